Pressing Refresh on the jobs screen always throws the user back to the first page of the current tab. Someone working through page 3 or 4 of open or held jobs has to click Next again every time they refresh to see status changes. Refresh should refetch the jobs and keep the user on the page they were viewing. If the refreshed list is now too short for that page, they should land on its last page instead. Switching tabs and first opening the form should still start on page 1.

Today tsBtnRefresh_Click calls LoadGrid with the selected tab index, and that is all it does. Its own summary says it "Refetches and returns to page 1". LoadGrid starts by setting PageIndex to 1, TotalRecords to 0 and startIndex to 0. It then fetches the tab's status through GetJobsDataTable and binds with UpdateStatusAndBind. Whatever row position the user had reached is wiped before anything else happens. The same method also runs on load and on tab change, and there a reset is exactly right. It is only the refresh path where the reset gets in the way.

I can't simply drop the reset for refresh. The LoadGrid summary says the paging is reset before the fetch because PageIndex is passed to the presenter, and the PageIndex property comment says LoadGrid always makes it 1. The presenter call fetches up to MaxPageSize rows in one go, and all paging is then done locally over dtJobs. So the fetch has to keep going out with page 1. The position has to be remembered before the reset and put back after the fetch, once the new row count is known.

My plan is to keep LoadGrid(int) as it is for its existing callers and have it forward to a new overload that takes a keepPage flag. Load and tab change still come through the old signature with false. Refresh passes true. The overload saves startIndex before the reset, runs the same reset and fetch switch, and then restores the position only if keepPage is set, dtJobs is not null, and isError is false. These are the same conditions under which the grid is probably filled from dtJobs at all. After a failed fetch there is nothing to return to, so page 1 is kept.

The restored start comes from a small helper, ClampStartIndex. If the previous start is still less than the new row count, the helper keeps it. Otherwise it falls back to ((rowCount - 1) / PageSize) * PageSize, which is the start of the last page. With no rows this gives 0, because integer division of -1 by PageSize truncates toward zero. The previous start is always a multiple of PageSize, and so is the fallback, so the property comment's rule that startIndex stays a multiple of PageSize still holds.

I considered carrying the old PageIndex across as well, but I don't trust it to agree with startIndex. Instead I derive PageIndex from the restored start as startIndex / PageSize + 1, so the page label and the rows shown agree by construction. I also update the PageIndex property comment: it is still 1 when sent to the presenter, but on refresh it is set again afterwards.

Some examples, taking PageSize as 5. Say the open tab has 23 rows and the user is at startIndex 15, which is page 4. Today a refresh shows rows 0 to 4 as page 1. With the change, if 23 rows come back, startIndex stays 15 and PageIndex becomes 4. If only 12 rows come back, 15 is no longer inside the table, so the start clamps to (11 / 5) * 5 = 10 and PageIndex becomes 3, showing rows 10 and 11. If the refetch returns nothing, the start is 0 and PageIndex is 1.

There are a few edge cases. The saved start always belongs to the tab being refreshed, because switching tabs goes through LoadGrid and resets startIndex to 0 first. A tab index outside 0 to 3 fetches nothing. In that case dtJobs still holds the previous table, but UpdateStatusAndBind does nothing for such an index, so restoring a position there has no visible effect. GetJobsDataTable still handles its own exceptions, so the refresh catch block is unchanged, and its summary is updated to describe the new behaviour.

A test should check several things. Refreshing on a middle page keeps startIndex and the page label. Refreshing after the table shrinks lands on the last page. An empty result gives page 1. An error response leaves page 1. Tab switching and initial load still start at row 0.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// One-based page number for the pager labels; it is also sent to the presenter, where
-        /// LoadGrid always makes it 1.
+        /// LoadGrid always makes it 1. A refresh sets it again after the fetch to match the kept
+        /// page.
         /// </summary>
         private int PageIndex { get; set; }
 
@@ -428,15 +429,16 @@
         }
 
         /// <summary>
-        /// Refetches and returns to page 1. GetJobsDataTable handles its own exceptions, so this
-        /// catch only sees failures from binding.
+        /// Refetches and stays on the page being viewed, or on the last page if the list is now
+        /// shorter. GetJobsDataTable handles its own exceptions, so this catch only sees failures
+        /// from binding.
         /// </summary>
         private void tsBtnRefresh_Click(object sender, EventArgs e)
         {
             string ErrorMessage = string.Empty;
             try
             {
-                LoadGrid(tcJobs.SelectedIndex);
+                LoadGrid(tcJobs.SelectedIndex, true);
             }
             catch (Exception ex)
             {
@@ -456,11 +458,21 @@
         #region User Defined Methods
 
         /// <summary>
-        /// Paging is reset before the fetch because PageIndex is passed to the presenter. An index
-        /// outside 0-3 fetches and binds nothing.
+        /// Loads the tab from page 1. An index outside 0-3 fetches and binds nothing.
         /// </summary>
         private void LoadGrid(int selectedIndex)
         {
+            LoadGrid(selectedIndex, false);
+        }
+
+        /// <summary>
+        /// Paging is reset before the fetch because PageIndex is passed to the presenter. With
+        /// keepPage, the row position held before the fetch is restored afterwards, moved back to
+        /// the last page if the new table is shorter.
+        /// </summary>
+        private void LoadGrid(int selectedIndex, bool keepPage)
+        {
+            int previousStart = startIndex;
             PageIndex = 1;
             TotalRecords = 0;
             startIndex = 0;
@@ -479,6 +491,14 @@
                 case 3:
                     GetJobsDataTable("CLOSE");
                     break;
+            }
+
+            // Only a successful fetch has rows to return to; on error the grid is not filled, so
+            // paging stays at page 1.
+            if (keepPage && dtJobs != null && !isError)
+            {
+                startIndex = ClampStartIndex(previousStart, dtJobs.Rows.Count);
+                PageIndex = (startIndex / PageSize) + 1;
             }
 
             UpdateStatusAndBind(selectedIndex);
@@ -594,6 +614,21 @@
         }
 
         /// <summary>
+        /// Returns the start row to show after a refetch: the previous start if it still falls
+        /// inside the table, otherwise the start of the last page. With 7 rows and a previous
+        /// start of 10 this gives 5; with no rows it gives 0.
+        /// </summary>
+        private int ClampStartIndex(int previousStart, int rowCount)
+        {
+            if (previousStart < rowCount)
+            {
+                return previousStart;
+            }
+
+            return ((rowCount - 1) / PageSize) * PageSize;
+        }
+
+        /// <summary>
         /// Fills the given grid with one page of dtJobs and updates that tab's pager controls.
         /// </summary>
         private void BindData(DataGridView dg, Button btnNext, Button btnPrev, Label lblOn, Label lblTotalPg)
